Reading a stored report back is fragile. `ToArray` takes the first two child nodes of each sample by position. If the document keeps whitespace, or someone adds a comment, it either throws a `FormatException` or leaves extra (0, 0) rows at the end of the result, which look like real samples. An empty value also throws.

Beyond the samples, the converter gives no way to read back the header values that `ToXml` writes, such as averages, lengths, dates and names. The note on the double writer even promises that an empty value reads back as NaN.

Reading should return exactly the samples that are really there, and the header values should be readable with the same culture and NaN rules used when writing.

`ToArray` today finds the first `SampleCollection` element. It sizes the result as `ChildNodes.Count` × 2 and walks every child node. Any child with fewer than two child nodes is skipped. For the rest, it converts `xn.ChildNodes[0].InnerText` and `xn.ChildNodes[1].InnerText` with en-US culture into the X and M columns. The counter `k` moves only for rows it actually fills. That gives two separate problems.

The first is the trailing rows. The array is sized on every child node, but only some are filled. A comment, a whitespace text node or an incomplete `Sample` each leave one row at the end that keeps its default of (0, 0). Take a collection holding three well-formed samples and one comment. The result today is 4 × 2, and its last row is X = 0, M = 0. Anything that then takes the last X as a length, or averages the M column, gets a wrong answer with no error.

The second is reading by position. If the document was loaded with whitespace kept, the first child of a `Sample` is the indentation text, not `XPosition`. Converting "\n      " to double throws a `FormatException` at once. The same happens for an element whose text is empty. `SampleToXml` never writes an empty value itself: it writes NaN through `ToString(ciUsa)` as "NaN", which converts back. Still, the double writer, `FeatureToXml(string, double, ...)`, states the convention that an empty string is read back as NaN. Nothing in this class honours that convention yet.

That leads to the missing half. `ToXml` writes thirty-seven header features as direct children of the root: Average, Length, LengthInToll, DownToll, UpToll, InsDate, MeasureName, SampleLength and the rest. Each type has its own format. Doubles use F3 in en-US with empty meaning NaN, dates use the en-US default `ToString`, and ints use `Convert.ToString`. Only this class knows those rules, yet it offers no way to read any of the values back. A reader of a stored report would have to rebuild the culture and NaN handling by hand and could easily get it wrong.

For the samples, I keep the outline of `ToArray`: the same early `null` returns when there is no report, no collection or no children. I change only how rows are read and how the result is sized. Each child goes through a private `ReadSampleRow`. It ignores anything that is not an element. It looks up `XPosition` and `Measure` by name through the `XmlNode` string indexer. If those names are missing, it falls back to the first two element children. That fallback keeps today's positional behaviour for documents that use other tags, but now skips text and comment nodes. Valid rows go into a `List<double[]>`, and the final array is sized on that list, so no zero rows remain.

I considered sizing on the `SampleLength` feature instead, since `AddSamples` writes it. However, it states how many samples were written, not how many can be read. A document with a broken entry would still end up with a trailing zero row. Counting what was actually parsed is the only size that matches the content. I also considered sorting rows by the `i` attribute. `SampleToXml` always writes samples in index order and `ToArray` has never sorted, so I keep document order.

One visible difference: if the collection has children but none of them is a readable sample, the result is now `null`, the same as for a report with no collection. Before, it was an array of zeros the size of the child list. I think `null` is more honest, because that zero array claimed to hold samples that do not exist. I will state this in the `<returns>` comment, which also needs to say that Nc now counts valid samples rather than produced ones.

Number parsing moves into one private static `ParseDouble`. It trims the text, turns an empty string into NaN, and otherwise uses `Convert.ToDouble` with en-US culture, as before. This removes the local `ciUsa` from `ToArray`. The same helper serves the sample columns and the double feature reader, so both follow the rule the writer's comment promises. "NaN" written by `SampleToXml` still parses to NaN through the culture's NaN symbol.

For the header values, I add public readers by feature name in their own region, "Funzioni di lettura", one per type the writers produce except `UnitOfMeasure`. `ReadDoubleFeature` returns NaN when the feature is missing or empty. That mirrors how the converter already uses NaN for "not computed", for example in `BuildReport`'s starting values. `ReadIntFeature` and `ReadDateTimeFeature` return nullable values, because neither type has a natural "missing" value; a zero count or `DateTime.MinValue` would be indistinguishable from real data. Dates are parsed with `DateTime.Parse` in en-US, which reads back the general format that `val.ToString(ciUsa)` writes. Ints use en-US too, which is harmless for the digits `Convert.ToString` produces. `ReadStringFeature` returns the raw text, or `null` when the feature is absent.

All readers look up the feature through a private `FindFeature`. It returns `report.DocumentElement[name]`, so only direct children of the root are considered. That is exactly where `FeatureToXml` puts them, so a same-named tag nested inside a `Sample` can never be mistaken for a header. A null report, a document without a root, or an empty name gives `null`, so the readers fall to their "missing" value instead of throwing.

I leave out a reader for `UnitOfMeasure`. The writer goes through `UnitOfMeasureEnum.UnitOfMeasureEnumToDb`, and the matching reverse conversion is not used in this class, so `ReadStringFeature` is the safe way to get that text. The writing side stays as it is: `ToXml`, `FeatureToXml`, `AddSamples` and `SampleToXml` produce the same documents. Stored reports and anything that reads them keep working. `BuildReport` is also unchanged. Callers still build reports through it with NaN tolerances, and that path does not touch the reading code.

For a second example, take a `Sample` whose `Measure` element is empty and whose `XPosition` is "12.5". Today, `Convert.ToDouble("")` throws and the whole `ToArray` call fails. Afterwards, that row reads as X = 12.5, M = NaN, and the other samples come back normally. Similarly, for a document produced by `ToXml` where Average was NaN, `ReadDoubleFeature(report, "Average")` returns NaN. Where Average was 3.14159, it returns 3.142, the F3 value that was stored.

Tests should pin down several cases:
- a round trip through `ToXml` and `ToArray` gives identical X and M columns;
- a document loaded with whitespace kept gives the same array instead of throwing;
- a comment inside the collection no longer adds a (0, 0) row;
- a collection with only unreadable children returns `null`;
- `ReadDoubleFeature` gives NaN for an empty or missing feature and the stored value otherwise;
- `ReadDateTimeFeature` and `ReadIntFeature` return the InsDate and SampleLength values that were written.

@@ -19,6 +19,7 @@
         private const int ARRAY_X = 0;
         private const int ARRAY_M = 1;
         private const int ARRAY_D = 2;
+        private const int ARRAY_COLUMNS = 2;
 
         /* node */
         private const string XML_ROOT_NODE = "XmlSamples";
@@ -118,11 +119,10 @@
         /// </summary>
         /// <param name="report">Il report in formato XML.</param>
         /// <returns>L'array dei campioni. Dimensioni: Nc x 2,
-        /// Nc = numero campioni prodotti.</returns>
+        /// Nc = numero campioni validi letti dal report; null se il report
+        /// non contiene campioni leggibili.</returns>
         public double[,] ToArray(XmlDocument report)
         {
-            CultureInfo ciUsa = new CultureInfo(CULTURE_NAME);
-
             double[,] samples = null;
 
             if (report == null)
@@ -135,20 +135,28 @@
 
             XmlNode xn_samples = xnl_samples[0];
 
-            int k = 0;
             if (xn_samples.ChildNodes == null || xn_samples.ChildNodes.Count <= 0)
                 return samples;
 
-            samples = new double[xn_samples.ChildNodes.Count, 2];
+            // raccoglie solo i campioni leggibili, ignorando spazi, commenti e nodi incompleti
+            List<double[]> rows = new List<double[]>();
 
             foreach (XmlNode xn in xn_samples.ChildNodes)
             {
-                if (xn.ChildNodes == null || xn.ChildNodes.Count < 2)
-                    continue;
-
-                samples[k, ARRAY_X] = Convert.ToDouble(xn.ChildNodes[0].InnerText, ciUsa);
-                samples[k, ARRAY_M] = Convert.ToDouble(xn.ChildNodes[1].InnerText, ciUsa);
-                k++;
+                double[] row = ReadSampleRow(xn);
+                if (row != null)
+                    rows.Add(row);
+            }
+
+            if (rows.Count <= 0)
+                return samples;
+
+            samples = new double[rows.Count, ARRAY_COLUMNS];
+
+            for (int k = 0; k < rows.Count; k++)
+            {
+                samples[k, ARRAY_X] = rows[k][ARRAY_X];
+                samples[k, ARRAY_M] = rows[k][ARRAY_M];
             }
 
             return samples;
@@ -247,6 +255,72 @@
 
         #endregion
 
+        #region "Funzioni di lettura"
+
+        /// <summary>
+        /// Legge dal report una feature scritta come double.
+        /// La stringa vuota, o la feature assente, viene interpretata
+        /// come NaN, simmetricamente a quanto fatto in scrittura.
+        /// </summary>
+        /// <param name="report">Il report in formato XML.</param>
+        /// <param name="name">Nome del supporto xml della feature.</param>
+        /// <returns>Il valore letto, oppure NaN.</returns>
+        public double ReadDoubleFeature(XmlDocument report, string name)
+        {
+            XmlNode xn = FindFeature(report, name);
+            if (xn == null)
+                return double.NaN;
+
+            return ParseDouble(xn.InnerText);
+        }
+
+        /// <summary>
+        /// Legge dal report una feature scritta come intero.
+        /// </summary>
+        /// <param name="report">Il report in formato XML.</param>
+        /// <param name="name">Nome del supporto xml della feature.</param>
+        /// <returns>Il valore letto, oppure null se assente o vuoto.</returns>
+        public int? ReadIntFeature(XmlDocument report, string name)
+        {
+            XmlNode xn = FindFeature(report, name);
+            if (xn == null || xn.InnerText.Trim().Length <= 0)
+                return null;
+
+            return Convert.ToInt32(xn.InnerText.Trim(), new CultureInfo(CULTURE_NAME));
+        }
+
+        /// <summary>
+        /// Legge dal report una feature scritta come data.
+        /// </summary>
+        /// <param name="report">Il report in formato XML.</param>
+        /// <param name="name">Nome del supporto xml della feature.</param>
+        /// <returns>Il valore letto, oppure null se assente o vuoto.</returns>
+        public DateTime? ReadDateTimeFeature(XmlDocument report, string name)
+        {
+            XmlNode xn = FindFeature(report, name);
+            if (xn == null || xn.InnerText.Trim().Length <= 0)
+                return null;
+
+            return DateTime.Parse(xn.InnerText.Trim(), new CultureInfo(CULTURE_NAME));
+        }
+
+        /// <summary>
+        /// Legge dal report una feature scritta come stringa.
+        /// </summary>
+        /// <param name="report">Il report in formato XML.</param>
+        /// <param name="name">Nome del supporto xml della feature.</param>
+        /// <returns>Il testo letto, oppure null se la feature e' assente.</returns>
+        public string ReadStringFeature(XmlDocument report, string name)
+        {
+            XmlNode xn = FindFeature(report, name);
+            if (xn == null)
+                return null;
+
+            return xn.InnerText;
+        }
+
+        #endregion
+
         #region "Funzioni di base"
 
         /// <summary>
@@ -520,6 +594,72 @@
             }
         }
 
+        /// <summary>
+        /// Restituisce il nodo della feature, figlio diretto della radice del report
+        /// </summary>
+        /// <param name="report"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private XmlNode FindFeature(XmlDocument report, string name)
+        {
+            if (report == null || report.DocumentElement == null || string.IsNullOrEmpty(name))
+                return null;
+
+            return report.DocumentElement[name];
+        }
+
+        /// <summary>
+        /// Converte il testo in double secondo la cultura del report;
+        /// la stringa vuota viene interpretata come NaN.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static double ParseDouble(string text)
+        {
+            if (text == null || text.Trim().Length <= 0)
+                return double.NaN;
+
+            return Convert.ToDouble(text.Trim(), new CultureInfo(CULTURE_NAME));
+        }
+
+        /// <summary>
+        /// Legge un campione (posizione e misura) dal nodo; i valori sono cercati per nome,
+        /// altrimenti fra i primi due elementi figli. Restituisce null se il nodo
+        /// non e' un campione leggibile.
+        /// </summary>
+        /// <param name="xn"></param>
+        /// <returns></returns>
+        private double[] ReadSampleRow(XmlNode xn)
+        {
+            if (xn == null || xn.NodeType != XmlNodeType.Element)
+                return null;
+
+            XmlNode xPos = xn[XML_XPOSITION];
+            XmlNode meas = xn[XML_MEASURE];
+
+            if (xPos == null || meas == null)
+            {
+                List<XmlNode> elements = new List<XmlNode>();
+                foreach (XmlNode child in xn.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element)
+                        elements.Add(child);
+                }
+
+                if (elements.Count < ARRAY_COLUMNS)
+                    return null;
+
+                xPos = elements[ARRAY_X];
+                meas = elements[ARRAY_M];
+            }
+
+            double[] row = new double[ARRAY_COLUMNS];
+            row[ARRAY_X] = ParseDouble(xPos.InnerText);
+            row[ARRAY_M] = ParseDouble(meas.InnerText);
+
+            return row;
+        }
+
         #endregion
 
     }
